When a transfer line is added, or its quantity is changed, the negative balance check weighs the source warehouse balance against that one line only. If the same item leaves the same warehouse on several lines, each line can pass while the document as a whole takes more than is in stock. The check should also count what the document's other lines take of that item from that warehouse, both for new rows and for quantity edits. When other lines contribute, the message should state their quantity, so the user understands the shortfall. Otherwise the message stays as it is.

The balance check exists in two places, and both have the same blind spot. In ValidateRow, eldekiBakiye comes from StokBakiyeBul for the stock code and source warehouse, and the test is whether eldekiBakiye - miktar2 is below zero. In riMiktar_Validating the test is the same, with miktar, the newly typed quantity. Neither expression includes anything about the rest of the document, so two lines that draw on the same stock are each judged as if they were alone.

The merge of a new row into an earlier line hides part of this, because miktar2 is then the merged total. But the header only says that ValidateRow may merge, so one item can still stand on more than one line, probably when the prices differ. Take a balance of 5, an existing line of 4 units and a new separate line of 3 units from the same warehouse. Today the check computes 5 - 3 = 2 and says nothing, although the document takes 7. With the other line counted, eldekiBakiye becomes 5 - 4 = 1, and 1 - 3 gives -2, so the user gets the message.

The quantity editor behaves the same way. With a balance of 5 and another line of 4, typing 3 gives 2 today and will give -2. If there is no other line, typing 8 gives 5 - 8 = -3 both before and after. That case matters, because a document with one line per item must see the same numbers and the same text as now.

I want one private method, BelgedekiDigerMiktar, that adds up the other lines, because both checks need exactly the same sum. It reads the rows through gridViewFaturaKalem and compares StokKodu and DepoKodu. Subtracting its result directly in eldekiBakiye leaves the comparison and the existing string.Format call as they are. Changing the merge so that an item always ends up on one line would be the wrong remedy: it would collapse lines that the form probably keeps apart on purpose.

The row being checked has to be left out, or it would be counted twice. I exclude it by data-source index rather than by row handle, because both handlers already hold that index for the serials they store in faturaKalemList. It also suits the merged case: index then has to point at the earlier row, whose full quantity is already in miktar2, and the header's description of how serials are stored suggests that it does. A DepoKodu that does not parse counts as 0 in the sum, so a blank warehouse on another line only matches a check made for warehouse 0.

The bare message would become puzzling. A user who types 3 against a stock of 5 and reads "-2 Eksi bakiye" has no way to see where the -2 comes from. I therefore append a further line with the quantity on the other lines, and only when that quantity is not zero. The same total covers warning mode and stop mode, since both show mesaj.

There are some consequences to accept. In stop mode, a document that is already over the balance can refuse even a reduced quantity, if the reduction still leaves the total too high; that is consistent with a check on the whole document. The sum covers the rows the grid presents, so a row hidden by a filter would not be counted. I also assume that StokBakiyeBul returns stored stock without the unsaved lines of this form, which still has to be checked, especially for a document that is reopened. The form is created from several other screens, and its constructors do not change.

A test should pin down four cases: a second line of the same item from the same warehouse that exceeds the balance, the same item from a different warehouse, which must not be counted, a merged row counted once, and a single line whose message text is unchanged. The comments that explain the two comparisons, and the file header, also need to mention the other lines.

@@ -3,7 +3,8 @@
  * consistent, merge and check new rows, and show a row's serial numbers. Editing the quantity
  * prices the row at computed cost, while editing the price or the amount derives the other values.
  * Each of these edits ends in HesaplamalariYap. When a new row is committed, ValidateRow may merge
- * it into an earlier line and checks the source warehouse balance. It then stores serials in
+ * it into an earlier line and checks the source warehouse balance, counting what the document's
+ * other lines take of the same item from that warehouse. It then stores serials in
  * faturaKalemList at the row's data-source index and checks warehouses, salesperson and project
  * codes before moving focus back to the new item row. Quantity edits on existing rows go through
  * riMiktar_Validating, which repeats the balance and serial checks.
@@ -199,17 +200,20 @@
                     }
                 }
 
-                // The source warehouse balance is compared with the total after any merge, so a
-                // balance of 5 against a merged total of 7 reports -2. When stopping is
+                // The source warehouse balance, less what the other lines take from it, is
+                // compared with the total after any merge. A balance of 5 against a merged total
+                // of 7 reports -2, and so does a new 3 beside a separate line of 4. When stopping is
                 // configured, the row is discarded and the checks below are skipped; otherwise the
                 // message is only a warning.
                 if (_satisParametre.MalCikisindaEksiBakiyeGosterilsin)
                 {
-                    decimal eldekiBakiye = faturaIslemler.StokBakiyeBul(stokKodu, depoKodu);
+                    decimal digerMiktar = BelgedekiDigerMiktar(stokKodu, depoKodu, index);
+                    decimal eldekiBakiye = faturaIslemler.StokBakiyeBul(stokKodu, depoKodu) - digerMiktar;
 
                     if (eldekiBakiye - miktar2 < 0)
                     {
                         string mesaj = string.Format("Stok Kodu: {0}\n{1} Eksi bakiye", stokKodu, eldekiBakiye - miktar2);
+                        if (digerMiktar != 0) mesaj += string.Format("\nBelgedeki diğer satırlar: {0}", digerMiktar);
                         if (_satisParametre.EksiBakiyedeIslemDurdurulsun)
                         {
                             DevExpress.XtraEditors.XtraMessageBox.Show(mesaj, "Bilgilendirme", MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -456,15 +460,18 @@
                 decimal miktar = 0;
                 decimal.TryParse(gridViewFaturaKalem.ActiveEditor.Text, out miktar);
 
-                // The balance is compared with the whole new quantity, not the change, so a
-                // balance of 5 and a new quantity of 8 report -3.
+                // The balance, less what the other lines take from it, is compared with the whole
+                // new quantity, not the change. A balance of 5 and a new quantity of 8 report -3,
+                // or -7 when another line already takes 4.
                 if (_satisParametre.MalCikisindaEksiBakiyeGosterilsin)
                 {
-                    decimal eldekiBakiye = faturaIslemler.StokBakiyeBul(stokKodu, depoKodu);
+                    decimal digerMiktar = BelgedekiDigerMiktar(stokKodu, depoKodu, index);
+                    decimal eldekiBakiye = faturaIslemler.StokBakiyeBul(stokKodu, depoKodu) - digerMiktar;
 
                     if (eldekiBakiye - miktar < 0)
                     {
                         string mesaj = string.Format("Stok Kodu: {0}\n{1} Eksi bakiye", stokKodu, eldekiBakiye - miktar);
+                        if (digerMiktar != 0) mesaj += string.Format("\nBelgedeki diğer satırlar: {0}", digerMiktar);
                         if (_satisParametre.EksiBakiyedeIslemDurdurulsun)
                         {
                             DevExpress.XtraEditors.XtraMessageBox.Show(mesaj, "Bilgilendirme", MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -530,5 +537,25 @@
 
             view.BestFitColumns();
         }
+
+        /// <summary>
+        /// Adds up the quantity that the grid's other rows take of an item from one source
+        /// warehouse. The row at data-source index haricIndex is left out, and a blank or
+        /// unparsable warehouse code counts as 0.
+        /// </summary>
+        private decimal BelgedekiDigerMiktar(string stokKodu, int depoKodu, int haricIndex)
+        {
+            decimal toplam = 0;
+            for (int i = 0; i < gridViewFaturaKalem.RowCount; i++)
+            {
+                if (gridViewFaturaKalem.GetDataSourceRowIndex(i) == haricIndex) continue;
+                if (Convert.ToString(gridViewFaturaKalem.GetRowCellValue(i, "StokKodu")) != stokKodu) continue;
+
+                int satirDepo;
+                int.TryParse(Convert.ToString(gridViewFaturaKalem.GetRowCellValue(i, "DepoKodu")), out satirDepo);
+                if (satirDepo == depoKodu) toplam += Convert.ToDecimal(gridViewFaturaKalem.GetRowCellValue(i, "Miktar"));
+            }
+            return toplam;
+        }
     }
 }
